When one beacon status report both raises and clears the same alert type, the import removes the existing alert and then creates it again. An alert that is still open is therefore replaced on every such import, and anything attached to the old one is probably lost. An alert that the report still raises should stay in place, while alerts that are only cleared should still be removed.

The import collects alert types to clear in `clearAlertTypes` and alerts to raise in `alertInfoCollection`. It then passes the whole clear list to `RemoveAlertsByAlertTypeAndTargetIDs` before it walks the raised alerts. Nothing compares the two collections in between. The comment above the removal admits the consequence: a type in both lists "ends up present", but only because it is removed and then created again. The end state looks right, yet the alert is no longer the same one.

The overlap is an ordinary case. Alert type 44 is shared between the parent-configuration check and `InvalidDownloadURL` issues, so the two sources can disagree within a single report. Take a report where the parent check queues 44 to raise and an inactive `InvalidDownloadURL` issue queues 44 to clear. Today the clear list is {`BeaconParentNotResolved`, 44}, its count is 2, the removal runs for both, and the 44 alert is then created afresh. If the beacon keeps sending the same report, this happens on every import. Whatever the alert row carries, such as its creation time or an acknowledgement, probably goes with it. There is also a moment between the two calls when an open problem has no alert, and a failure at that point could leave it that way.

I want raising to win, because that is already the outcome the present order produces. The fix is to work out which queued types are not also raised and to remove only those. For the report above the result is just `BeaconParentNotResolved`, so the removal no longer covers 44 and the existing 44 is left for the create step to find. If the clear list is {14, 44} and only 44 is raised, today both are removed; with the change only 14 is, which really is resolved. A report with no overlap passes exactly the same types to the removal as before.

Swapping the order, with creates before clears, would be wrong: the clear would then delete an alert the report still raises. Giving the two sources of 44 separate alert types would also avoid this overlap, but it changes identifiers that stored alerts depend on, and it would not help if a report listed the same issue type as both active and inactive. Comparing the final lists covers every source of overlap in one place, so I put it in a small private helper that builds a new array and leaves the queued list untouched. A type may be queued for clearing more than once, so every occurrence has to go, not just the first.

The caller takes only a bool from `UpdateStatusToDB`, and that result does not depend on this filtering. A test should pin down three cases: 44 both raised and cleared leads to no removal of 44, {14, 44} with 44 raised removes only 14, and a type that is only cleared is still removed. It is also worth checking that the create step leaves an existing alert untouched, since the fix relies on that.

@@ -209,14 +209,15 @@
                         databaseLayer.BeaconIssueStatus.SaveAll(issueStatusCollection);
                     }
 
-                    // Clears run before creates, so an alert type that lands in both lists ends up
-                    // present. For example, a valid parent queues 44 to raise while an inactive
-                    // InvalidDownloadURL issue queues 44 to clear; 44 is removed and then created
-                    // again.
-                    if (clearAlertTypes.Count > 0)
+                    // An alert type can land in both lists. For example, a valid parent queues 44
+                    // to raise while an inactive InvalidDownloadURL issue queues 44 to clear.
+                    // Raising wins, so 44 is left out of the removal and an existing alert stays
+                    // in place.
+                    int[] alertTypesToClear = GetAlertTypesToClear(clearAlertTypes, alertInfoCollection);
+                    if (alertTypesToClear.Length > 0)
                     {
                         //Clear resolved server issue alerts
-                        databaseLayer.Procedures.RemoveAlertsByAlertTypeAndTargetIDs(TargetType.Predefined.Beacon, new[] {targetID}, clearAlertTypes.ToArray());
+                        databaseLayer.Procedures.RemoveAlertsByAlertTypeAndTargetIDs(TargetType.Predefined.Beacon, new[] {targetID}, alertTypesToClear);
                     }
 
                     foreach (AlertInfo alertInfo in alertInfoCollection)
@@ -354,6 +355,22 @@
         }
 
         /// <summary>
+        /// Returns the alert types queued for clearing that the same report does not also raise.
+        /// Removing a raised type only to create it again would replace an alert that is still
+        /// open. The queued list itself is not changed.
+        /// </summary>
+        private static int[] GetAlertTypesToClear(List<int> clearAlertTypes, AlertInfoCollection alertInfoCollection)
+        {
+            List<int> alertTypesToClear = new List<int>(clearAlertTypes);
+            foreach (AlertInfo alertInfo in alertInfoCollection)
+            {
+                // A type can be queued more than once, so every occurrence is dropped.
+                alertTypesToClear.RemoveAll(alertType => alertType == alertInfo.AlertTypeID);
+            }
+            return alertTypesToClear.ToArray();
+        }
+
+        /// <summary>
         /// Maps issue types to alert type IDs and returns -1 for any type not listed, so callers
         /// skip the alert step for it. InvalidDownloadURL shares ID 44 with the
         /// parent-configuration alert raised in UpdateStatusToDB.
